The typed pointer for the jigsaw level only knows a straight drag between two pixel positions, always over ten frames. There is no plain tap, no way to go round a corner or change the pace, and the return button's position is never printed. I want `tap <point>`, drags through several points with an optional `over <frames>` per leg, and slots and the return button usable by their object names, with `spots` listing them. `tap` and `spots` only apply inside the level. Existing drags must play exactly as now, but one with unreadable words should answer false rather than throw.

The typed pointer accepts exactly one gesture. Once `enter` and `look` are dealt with, `HostInput` turns away any line whose first word is not `drag` or that does not split into five words, then parses four floats, queues a press at the first point, ten interpolated moves and a release at the second. Everything else about a gesture is fixed: two points, a straight line, ten frames.

That is enough to carry a piece from the tray to the picture, and little more. The nearest thing to a tap is a drag from a point to itself. `drag 60 1860 60 1860` keeps the button down for eleven frames and releases on the twelfth. That is a long press, and whoever wants to press the return button has to know the trick.

The other gap is aiming. `Look` prints a position for every slot that holds a piece, and the corners of the outlines, but says nothing of the return button. Its place is in `Build`, 60 pixels in from the left and 60 down from the top, so a person at the prompt has to work it out from the screen size. The slots have the same problem in a milder form: their positions are printed, but have to be copied by hand into each drag.

I want three things that belong together: a tap, a drag with more freedom, and names for the fixed places. The names already exist. `Build` calls the slots `Slot0` to `Slot3` and the button `ReturnButton`, so I use the object names instead of inventing a second vocabulary. A short comment in `Build` records that these strings are now something a person types, because renaming one would otherwise look harmless.

For discovery I prefer a separate `spots` word to extra lines in `look`. The output of `look` is a description of pieces and outlines, and something may well read it line by line, so I leave its text as it is. `spots` prints one line per name in the same one-decimal pixel form. To keep the two in step I pull the format string into a small `Pixels` helper, which `OnScreen` and the piece line in `Look` then use with the same values as before.

A point in a gesture becomes either a known name, which takes one word, or two numbers. Reading from left to right settles which it is without any extra punctuation, since none of the names parses as a number. So `drag Slot0 540 900` is two points, and `drag Slot0 Slot2` is as well. On a screen 1080 wide, `Slot0` sits at 1080 * 0.5 / 4 = 135 across and 160 up. The first of those lines therefore queues what `drag 135 160 540 900` does, where today it has four words and answers false.

The existing form has to come out identical. For `drag 135 160 540 900` the present lines queue the press at (135, 160), ten moves that start with (175.5, 234) and end on (540, 900), and then the release there. The new `Play` queues the first point, divides each leg by the frame count as a float, and releases at the last point. With one leg and the default of ten that is the same twelve states in the same order.

Several points simply mean several legs with the button held throughout. `drag 0 0 100 0 100 100 over 2` has nine words and is refused today. It will press at (0, 0), pass through (50, 0), (100, 0), (100, 50) and (100, 100), and release at the last, six states in all. I make the count apply to each leg and not to the whole path, because then every leg gets whole frames and always lands exactly on its corner. A total would have to be shared out, with awkward remainders.

A tap falls out of the same routine. With one point there are no legs, so it is one pressed state and one released state. `tap ReturnButton` on a screen 1920 high gives (60, 1860) down, then up. I leave `over` out of taps. A long press is still a drag from a name to itself, such as `drag Slot0 Slot0 over 30`, and `tap Slot0 over 30` answers false because `over` reads as neither a name nor a number.

Bad input needs a decision. Today `drag a b c d` has the right word count, reaches `float.Parse` and throws, while `drag a b c` quietly answers false. Once names are allowed, a misspelt one is the most likely mistake, and an exception is a poor answer to it. I use `TryParse` throughout, so any drag that does not read as one answers false, in line with the documented meaning of that answer. A frame count that is not a whole number, or is below one, is refused in the same way. This is the one case where a line handled today gets a different outcome.

Scope matters too. The host offers each typed line to `HostInput` first and stops if it answers true, so every new word I claim is a word the host no longer sees. I therefore answer `tap` and `spots` only while a `PolyGameSample` exists, the same condition `look` uses. `drag` keeps working everywhere, though outside the level it knows no names and needs numbers. Whether the host has its own meaning for either new word inside the level still has to be checked.

Names are resolved when the line is typed, not when the pointer reaches that gesture in the queue. For places that `Build` sets once this is probably no difference at all, and it keeps the queue a plain list of positions. If the tray ever slides during play, a gesture queued behind a long drag would aim at the old place. I accept that, since resolving later would mean queueing something richer than a `Vector3`.

I also consider naming the outlines, so that a drag could go from a slot straight to its target. I leave that alone. It would need a rule for which point of a triangle to drop on, and the gestures do not need it to be useful.

Tests should pin down the plain five-word drag state by state, since that is the promise to existing use. After that I would cover a named start giving the same states as its coordinates, a three-point drag with `over 2`, and a tap lasting a single pressed frame. The refusals deserve cases as well: a lone point after `drag`, two points after `tap`, `over 0`, an unknown name, and `tap` or `spots` with no level present.

@@ -16,6 +16,8 @@
 public static class JigsawLevel
 {
     const string PrefabRoot = "Assets/Content/Prefabs/AB_Prefab/";
+    // Frames the typed pointer takes over each leg of a drag unless the line says otherwise.
+    const int DragFrames = 10;
     static bool s_prefabsRegistered;
 
     // What the inspector does: sets a serialized field, private ones included.
@@ -81,6 +83,7 @@
         RectTransform canvas = UI("UICanvas", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
         canvas.gameObject.AddComponent<GraphicRaycaster>();
         RectTransform tray = UI("PolyPiecesPosition", canvas, Screen.width / 2f, 160, Screen.width, 200);
+        // The slots' names and the return button's are also what the typed pointer calls them.
         for (int i = 0; i < 4; i++)
         {
             UI("Slot" + i, tray, Screen.width * (i + 0.5f) / 4, 160, 160, 160).gameObject.AddComponent<AssembledPiece_Button>();
@@ -117,10 +120,14 @@
         game.SetActive(true);
     }
 
+    static string Pixels(Vector3 p)
+    {
+        return string.Format("({0:F1},{1:F1})", p.x, p.y);
+    }
+
     static string OnScreen(Camera camera, Vector3 world)
     {
-        Vector3 p = camera.WorldToScreenPoint(world);
-        return string.Format("({0:F1},{1:F1})", p.x, p.y);
+        return Pixels(camera.WorldToScreenPoint(world));
     }
 
     // What the screen shows, in pixels: each tray piece's corners, drawn at the picture's scale around
@@ -137,7 +144,7 @@
             {
                 continue;
             }
-            string text = "piece " + string.Format("({0:F1},{1:F1})", slot.position.x, slot.position.y) + ":";
+            string text = "piece " + Pixels(slot.position) + ":";
             Vector3 centre = target.transform.TransformPoint(piece.targetTriangle.GetTriangleCentre());
             foreach (Vector3 v in piece.targetTriangle.verticePos)
             {
@@ -152,10 +159,86 @@
         }
     }
 
+    // The places the typed pointer knows by name, in screen pixels: the tray's slots and the return
+    // button, each under its object's name. Empty when the jigsaw level is not up.
+    static Dictionary<string, Vector3> Spots()
+    {
+        Dictionary<string, Vector3> spots = new Dictionary<string, Vector3>();
+        PolyGameSample game = Object.FindObjectOfType<PolyGameSample>();
+        if (game != null)
+        {
+            foreach (Transform slot in game.PolyPiecesPosition)
+            {
+                spots[slot.gameObject.name] = slot.position;
+            }
+            Button returnButton = game.GetComponent<TargetMeshSwitch_UI>().returnButton;
+            spots[returnButton.gameObject.name] = returnButton.transform.position;
+        }
+        return spots;
+    }
+
+    // The screen points typed after the first word and before the end: a spot's name is one word, any
+    // other point is two numbers. Null when a word is neither.
+    static List<Vector2> ReadPoints(string[] words, int end)
+    {
+        Dictionary<string, Vector3> spots = Spots();
+        List<Vector2> points = new List<Vector2>();
+        int i = 1;
+        while (i < end)
+        {
+            Vector3 spot;
+            float x, y;
+            if (spots.TryGetValue(words[i], out spot))
+            {
+                points.Add(new Vector2(spot.x, spot.y));
+                i++;
+            }
+            else if (i + 1 < end && float.TryParse(words[i], out x) && float.TryParse(words[i + 1], out y))
+            {
+                points.Add(new Vector2(x, y));
+                i += 2;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return points;
+    }
+
+    // Hands a typed "tap" or "drag" to the pointer. False when the line does not read as one.
+    static bool Gesture(string[] words)
+    {
+        bool tap = words[0] == "tap";
+        int frames = DragFrames;
+        int end = words.Length;
+        if (!tap && end > 2 && words[end - 2] == "over")
+        {
+            if (!int.TryParse(words[end - 1], out frames) || frames < 1)
+            {
+                return false;
+            }
+            end -= 2;
+        }
+        List<Vector2> points = ReadPoints(words, end);
+        if (points == null || (tap ? points.Count != 1 : points.Count < 2))
+        {
+            return false;
+        }
+        HostPointer pointer = Object.FindObjectOfType<HostPointer>() ?? new GameObject("HostPointer").AddComponent<HostPointer>();
+        Object.DontDestroyOnLoad(pointer.gameObject);
+        pointer.Play(points, frames);
+        return true;
+    }
+
     /// <summary>
     /// The host's screen and pointer, typed: "enter id group" picks a jigsaw as the main screen's item
-    /// would; "look" prints what the jigsaw level shows; "drag x1 y1 x2 y2" presses at the first screen
-    /// point, moves to the second over ten frames and releases. Answers false for any other line.
+    /// would; "look" prints what the jigsaw level shows; "spots" prints the names the pointer knows
+    /// there and where they are; "tap point" presses for one frame and releases; "drag point point ..."
+    /// presses at the first point, moves through the others, ten frames to each, and releases at the
+    /// last, and "over n" at its end makes that n frames to each. A point is "x y" in screen pixels or
+    /// a name from "spots". "look", "spots" and "tap" need the jigsaw level. Answers false for any
+    /// other line.
     /// </summary>
     public static bool HostInput(string line)
     {
@@ -170,27 +253,42 @@
             Look();
             return true;
         }
-        if (p[0] != "drag" || p.Length != 5)
-        {
-            return false;
-        }
-        Vector2 from = new Vector2(float.Parse(p[1]), float.Parse(p[2])), to = new Vector2(float.Parse(p[3]), float.Parse(p[4]));
-        HostPointer pointer = Object.FindObjectOfType<HostPointer>() ?? new GameObject("HostPointer").AddComponent<HostPointer>();
-        Object.DontDestroyOnLoad(pointer.gameObject);
-        pointer.steps.Enqueue(new Vector3(from.x, from.y, 1));
-        for (int i = 1; i <= 10; i++)
-        {
-            Vector2 at = Vector2.Lerp(from, to, i / 10f);
-            pointer.steps.Enqueue(new Vector3(at.x, at.y, 1));
-        }
-        pointer.steps.Enqueue(new Vector3(to.x, to.y, 0));
-        return true;
+        if (p[0] == "spots" && Object.FindObjectOfType<PolyGameSample>() != null)
+        {
+            foreach (KeyValuePair<string, Vector3> spot in Spots())
+            {
+                Debug.Log("spot " + spot.Key + ": " + Pixels(spot.Value));
+            }
+            return true;
+        }
+        if (p[0] == "drag" || (p[0] == "tap" && Object.FindObjectOfType<PolyGameSample>() != null))
+        {
+            return Gesture(p);
+        }
+        return false;
     }
 
     // Plays the queued pointer states, one a frame: x, y and whether the button is down.
     class HostPointer : MonoBehaviour
     {
         public Queue<Vector3> steps = new Queue<Vector3>();
+
+        // Queues a press at the first point, a move to each further one and a release at the last.
+        public void Play(List<Vector2> points, int frames)
+        {
+            Vector2 at = points[0];
+            steps.Enqueue(new Vector3(at.x, at.y, 1));
+            for (int leg = 1; leg < points.Count; leg++)
+            {
+                for (int i = 1; i <= frames; i++)
+                {
+                    at = Vector2.Lerp(points[leg - 1], points[leg], i / (float)frames);
+                    steps.Enqueue(new Vector3(at.x, at.y, 1));
+                }
+            }
+            Vector2 last = points[points.Count - 1];
+            steps.Enqueue(new Vector3(last.x, last.y, 0));
+        }
 
         void Update()
         {
